Each version drop-down stays in the order it was first found. A version folder that appears later, after a refresh, always lands at the end of the panel, even when its name belongs between existing ones. The drop-downs should always appear sorted by folder name, whenever the list is rescanned, so versions are easy to find.

UpdateVersions first drops entries whose folder is gone, calling Remove on each so its ComboBox leaves the panel. It then walks the list from GetVersions and builds a GmaVersion only for names it does not know yet. The GmaVersion constructor adds its ComboBox to the end of the panel's Children. The order on screen therefore depends on when each folder was first seen. Take boxes for "B" and "D": if a folder "C" is added and the list is refreshed, the panel shows B, D, C today. I want B, C, D. The dictionary cannot carry any order either, so nothing in the current code sorts the boxes.

Sorting the names returned by GetVersions is not enough. It would only fix the very first scan, because existing boxes are deliberately left alone and new ones are always appended. The boxes have to be placed after all additions are made. GmaVersion keeps m_CB and m_Parent private, and Remove already takes the box off its panel. So I give GmaVersion two small members: PanelIndex, which reports where its ComboBox sits in the panel, and InsertAt, which puts it back at a given position. Rebuilding the panel from scratch would also throw away the other GmaVersion objects' state. Reordering keeps the existing objects and only moves their boxes.

The panel may hold children that are not version boxes. So I do not assume the boxes start at index 0. I collect the slots the boxes occupy now, sorted ascending, and order the versions by key with StringComparer.OrdinalIgnoreCase. If every version already sits in its slot, I return early. That avoids detaching the boxes on every refresh, which would also close a drop-down the user has open. Otherwise I remove every version box, then insert them in name order at the ascending slots. Because the slots are filled from lowest to highest, each insert lands exactly at its recorded index, and unrelated children end up where they were. In the B, D, C case the slots are 0, 1, 2. After the boxes are removed, C goes to 0... no, B goes to 0, C to 1 and D to 2.

The comparison is by character, so "v10" sorts before "v9". I accept that for now, since folder names here are arbitrary titles, not parsed versions. All versions probably share one panel, because the caller always passes the same WrapPanel. If different panels were ever passed, the slots would mix indices from different parents. Callers keep compiling unchanged: the constructor, UpdateVersions and RegisterAutostart keep their signatures, and the only visible difference is the order of the boxes.

A test should pin three things. Three folders found in the order D, B, C show as B, C, D. A folder added between existing names after a refresh is slotted into place. A non-version child placed before or between the boxes keeps its index. It should also check that a rescan with no change leaves the panel untouched.

@@ -62,6 +62,25 @@
                 }
             }
 
+            // Show the drop-downs in name order. Each ComboBox goes back into one of the slots the
+            // version boxes already hold, so other children of the panel keep their places.
+            List<int> slots = GmaVersionList.Values.Select(v => v.PanelIndex).OrderBy(i => i).ToList();
+            List<GmaVersion> ordered = GmaVersionList.OrderBy(p => p.Key, StringComparer.OrdinalIgnoreCase).Select(p => p.Value).ToList();
+            bool inOrder = true;
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (ordered[i].PanelIndex != slots[i]) { inOrder = false; }
+            }
+            if (inOrder) { return; }
+            foreach (GmaVersion gmaVersion in ordered)
+            {
+                gmaVersion.Remove();
+            }
+            // Ascending slots are filled lowest first, so every box lands exactly at its index.
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].InsertAt(slots[i]);
+            }
         }
 
         public static Style comboboxStyle;
@@ -208,6 +227,18 @@
             m_Parent.Children.Remove(m_CB);
         }
 
+        /// <summary>Position of this version's ComboBox among the children of its panel.</summary>
+        public int PanelIndex
+        {
+            get { return m_Parent.Children.IndexOf(m_CB); }
+        }
+
+        /// <summary>Puts this version's ComboBox back into its panel at the given position.</summary>
+        public void InsertAt(int index)
+        {
+            m_Parent.Children.Insert(index, m_CB);
+        }
+
         /// <summary>
         /// Writes the given path as a string value named LatestSelection under a fixed
         /// HKEY_CURRENT_USER key, creating the key if needed.
